When a door's next swing starts before its current one has finished, the blocking door diagnosis still judges the first swing as if it ran to its planned end. Peak rate, landing rate, probe times and the open leaf position can then describe motion nobody sees, while the door photos already allow for the interruption. Judge each swing only by the part that shows, say in the log when and at what angle it is cut off and how far the door jumps there, and probe around that moment. The angle list claims 0.1 s spacing but uses 0.5 s; make it true. Uninterrupted swings otherwise keep their results.

The diagnosis walks every swing in the timeline and treats it as a self-contained movement from Start to End. The rate loop, the landing rate, the frame-jump loop and the angle list all read sw.AngleAt across the full planned duration. That is right only when the same door is left alone until End.

The photo section does not make that assumption. It looks up the start of the same door's next swing, pulls the halfway shot forward if needed, and takes a shot just before the interruption when End lies past that start. So the file already accepts that a swing can be cut off, but the knowledge sits inside the last loop, where the measurements cannot use it.

Take a linear swing from 0° to 90° between 1.0 and 2.0 s, with the same door's next swing starting at 1.6. The present lines take the landing rate between about 1.998 and 2.0, get 90°/s, and report a landing that never happens. The door has reached 54° when the other swing takes over. If the curve were fastest in its last 0.4 s, the reported peak would also come from motion nobody sees.

The probes suffer too. For that swing they fall at 1.30, 1.50 and 2.50, so none sits beside the handover, which is where the formula and the stage set are most likely to disagree. With the next swing at 1.2 it is worse: 1.30 and 1.50 both land after the cut, and the interrupted swing gets no probe of its own from its percentages.

The leaf-box check picks the opening swing with the largest ToDeg and asks for the rotation at its End. For an interrupted swing, DoorRotation probably follows the timeline at that time, so it would return the pose of whatever swing is active by then, while the log still prints the planned angle. The choice itself can be wrong as well: a swing aimed at 170° but stopped at 60° beats one that really completes 90°.

I want the interruption worked out once, before any measurement, and used by every section. Each swing gets paired with the next start for its door, whether it is cut, the time up to which it shows, and the last moment and angle at which it can be looked at. The alternative is to repeat the photo loop's lookup in three more places, and that is how sections drift apart. I keep the photo loop's tolerance of 1e-6, so a swing that ends exactly when the next begins still counts as complete.

The last moment is 0.02 s before the cut, the same offset the photos use, and I hold it at the swing's own Start if the next one begins sooner than that. In that extreme case the photo just before the cut moves to the swing's start instead of landing ahead of it. For any wider spacing the photo times are what they are today.

In the rate and frame loops, I stop at the shown end and also limit the forward reading to it. Limiting only the loop condition would still let the final step look up to 1/600 or 1/30 s past the cut. I leave the divisor at 1/600, so a short final step can only understate its rate and never produce a false peak from a tiny denominator. For a complete swing this reads End where the old loop could read slightly beyond it; AngleAt probably holds its final angle there, which is worth checking.

The time in the final band is now counted back from the shown end. A cut swing may never reach that band, and the existing value then stays NaN, which would read badly in the log. For cut swings I print that the band is not entered. For complete swings the wording stays as it is.

There is one more quantity the interruption makes interesting: the jump at the handover. Neither swing's own curve contains it, since it is the difference between the outgoing angle and the angle at which the next swing begins. In the example, if the next swing starts from 90° while the door is at 54°, that is a visible 36° snap. I report it on the same log line, with the cut time and the angle reached, and only when there is a cut. I keep it apart from the per-frame figure, because a snap between two swings and a fast curve need different fixes.

The angle list has its own mismatch. Its label and the comment above it speak of 0.1 s, yet the code divides by 0.5 and steps by 0.5. The one-second example gives just 0, 45 and 90. I take the label as the intent, because three points say little about a curve, and let the step also supply the number in the label. The interrupted example then lists 0, 9, 18, 27, 36, 45 and 54, with the last reading held at the cut. A small allowance before rounding up keeps floating-point noise from adding a duplicate final entry.

For probes, 30% and 50% now refer to the shown part, followed by one point on each side of the handover. The example gives 1.18, 1.30, 1.58 and 1.62. I avoid probing the exact start of the next swing: if the angle snaps there, the tiniest rounding of the clock could make the two readings pick different sides and report a failure that means nothing. Complete swings keep their probe half a second after End. The comments that call that half second a sample step have to change, since the list now steps by 0.1.

The leaf check now ranks opening swings by the angle they actually reach, then uses the matching time and angle for both the rotation and the log. For the example that is 1.58 s and 52.2°. For a complete swing the angle remains ToDeg and the time remains End, so a door with no interruptions gets the same pose and text as before. Doors without any opening swing are still passed over.

A test should pin down a timeline with one interrupted swing and one complete swing on separate doors. The interrupted one should show no rate from after the cut, a handover difference matching the two curves, probes on both sides of the cut, and a leaf pose taken before it. The complete one should keep its figures, probe times and photo times, with only the angle list becoming denser. A third case with the next swing starting exactly at End should stay classed as complete.

@@ -26,9 +26,28 @@
         if (tl.Swings.Count == 0) return;
         var stageSet = _scene.StageSet; if (stageSet == null || _player == null) return;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // 同じ扉の次の動きが先に始まると、そこで遮られる：写るのはそこまで
+        // For each swing: the start of the same door's next swing (double.MaxValue when there is
+        // none), whether that cuts this one off, the time up to which this one shows, the last
+        // time and angle to look at it, and the angle jump at the cut. A swing from 1.0 to 2.0
+        // with the next at 1.6 shows until 1.6 and is last looked at 0.02 s earlier, at 1.58.
+        const double besideCut = 0.02;
+        var spans = tl.Swings.Select(sw =>
+        {
+            var next = tl.Swings.Where(x => x.Key == sw.Key && x.Start > sw.Start)
+                .OrderBy(x => x.Start).FirstOrDefault();
+            double nextStart = next?.Start ?? double.MaxValue;
+            bool cut = sw.End > nextStart + 1e-6;
+            double lastAt = cut ? System.Math.Max(sw.Start, nextStart - besideCut) : sw.End;
+            double seam = cut && next != null
+                ? System.Math.Abs(next.AngleAt(nextStart) - sw.AngleAt(nextStart)) : 0;
+            return (Swing: sw, NextStart: nextStart, Cut: cut, ShownEnd: cut ? nextStart : sw.End,
+                LastAt: lastAt, LastDeg: cut ? sw.AngleAt(lastAt) : sw.ToDeg, Seam: seam);
+        }).ToList();
         // 式の確かめ : 最大速さ・終わりの速さ・コマの差を、キーごとに書き出す
-        foreach (var sw in tl.Swings)
-        {
+        foreach (var span in spans)
+        {
+            var sw = span.Swing;
             double rateMax = 0;           // °/秒・速さの最大
             double rateMaxAt = 0;         // どこで（始まりから）
             // Stays NaN if no sample comes within min(LiveSlidesFaceDeg, step) of ToDeg, so a
@@ -37,41 +56,59 @@
             const double margin = 10.0;
             double endRate = 0;           // 終わりの 1/600 秒の速さ
             double step = System.Math.Abs(sw.ToDeg - sw.FromDeg);
-            for (double ts = sw.Start; ts < sw.End; ts += 1 / 600.0)
+            // Nothing past ShownEnd is read here or below: a cut swing never shows that part.
+            for (double ts = sw.Start; ts < span.ShownEnd; ts += 1 / 600.0)
             {
                 // Forward difference over 1/600 s: a linear 90° swing over 1 s moves 0.15° per
                 // step, giving 90°/s.
-                double r = System.Math.Abs(sw.AngleAt(ts + 1 / 600.0) - sw.AngleAt(ts)) / (1 / 600.0);
+                double r = System.Math.Abs(sw.AngleAt(System.Math.Min(ts + 1 / 600.0, span.ShownEnd))
+                    - sw.AngleAt(ts)) / (1 / 600.0);
                 if (r > rateMax) { rateMax = r; rateMaxAt = ts - sw.Start; }
                 if (double.IsNaN(toMarginS) && System.Math.Abs(sw.ToDeg - sw.AngleAt(ts))
                     <= System.Math.Min(LiveSlidesFaceDeg, step) + 1e-9)
-                    toMarginS = sw.End - ts;
-            }
-            // Backward difference over the last 1/600 s before End, showing how fast the door
-            // lands.
-            endRate = System.Math.Abs(sw.AngleAt(sw.End) - sw.AngleAt(sw.End - 1 / 600.0)) / (1 / 600.0);
+                    toMarginS = span.ShownEnd - ts;
+            }
+            // Backward difference over the last 1/600 s that shows: how fast the door lands, or
+            // how fast it still moves when it is cut off.
+            endRate = System.Math.Abs(sw.AngleAt(span.ShownEnd)
+                - sw.AngleAt(span.ShownEnd - 1 / 600.0)) / (1 / 600.0);
             // 生放送が写す間隔（1/30 秒）でのコマの差：ここに表れるとカクついて見える
             double frameJump = 0;
             // Largest angle change between consecutive 1/30 s samples.
-            for (double tf = sw.Start; tf < sw.End; tf += 1 / 30.0)
+            for (double tf = sw.Start; tf < span.ShownEnd; tf += 1 / 30.0)
                 frameJump = System.Math.Max(frameJump,
-                    System.Math.Abs(sw.AngleAt(tf + 1 / 30.0) - sw.AngleAt(tf)));
-            // ceil(Duration/step)+1 samples include Start and reach End or just past it: a 0.45 s
-            // swing with a 0.1 s step gives 6 samples, the last 0.05 s after End.
+                    System.Math.Abs(sw.AngleAt(System.Math.Min(tf + 1 / 30.0, span.ShownEnd)) - sw.AngleAt(tf)));
+            // ceil(shown/listStep)+1 samples include Start and ShownEnd: 0.45 s shown gives 6
+            // samples, the last held at 0.45 s. The 1e-9 keeps rounding from adding one more.
+            const double listStep = 0.1;
             string samples = string.Join(" ", System.Linq.Enumerable.Range(0,
-                (int)System.Math.Ceiling(sw.Duration / 0.5) + 1)
-                .Select(i => sw.AngleAt(sw.Start + i * 0.5).ToString("0")));
-            Log(string.Create(inv, $"[Door] {sw.Key} {(sw.Closing ? "閉まる" : "開く")} {sw.Start:0.00}〜{sw.End:0.00} 秒 {sw.FromDeg:0.#}° → {sw.ToDeg:0.#}°：速さの最大 {rateMax:0}°/秒（始まりから {rateMaxAt:0.00} 秒）・最後の {margin:0}° に {toMarginS:0.00} 秒・終わりの 1/600 秒の速さ {endRate:0.0}°/秒・1/30 秒のコマの差の最大 {frameJump:0.0}°"));
-            Log($"[Door]   0.1 秒ごとの角度：{samples}");
-        }
-        // Probes at 0, 30% and 50% into each swing, and one sample step after it ends; times past
+                (int)System.Math.Ceiling((span.ShownEnd - sw.Start) / listStep - 1e-9) + 1)
+                .Select(i => sw.AngleAt(System.Math.Min(sw.Start + i * listStep, span.ShownEnd)).ToString("0")));
+            string marginText = span.Cut && double.IsNaN(toMarginS)
+                ? "入らず" : string.Create(inv, $"{toMarginS:0.00} 秒");
+            string cutNote = span.Cut
+                ? string.Create(inv, $"・{span.ShownEnd:0.00} 秒で次の動きに遮られる（{sw.AngleAt(span.ShownEnd):0.0}° まで・つなぎ目の差 {span.Seam:0.0}°）")
+                : "";
+            Log(string.Create(inv, $"[Door] {sw.Key} {(sw.Closing ? "閉まる" : "開く")} {sw.Start:0.00}〜{sw.End:0.00} 秒 {sw.FromDeg:0.#}° → {sw.ToDeg:0.#}°：速さの最大 {rateMax:0}°/秒（始まりから {rateMaxAt:0.00} 秒）・最後の {margin:0}° に {marginText}・終わりの 1/600 秒の速さ {endRate:0.0}°/秒・1/30 秒のコマの差の最大 {frameJump:0.0}°{cutNote}"));
+            Log(string.Create(inv, $"[Door]   {listStep:0.0} 秒ごとの角度：{samples}"));
+        }
+        // Probes at time 0, at 30% and 50% of the part of each swing that shows, and 0.5 s after
+        // it ends, or 0.02 s either side of the cut when it is cut off; times past
         // DoorTimelineEnd are dropped, repeats removed and the rest sorted.
         var bounds = new List<double> { 0 };
-        foreach (var sw in tl.Swings)
-        {
-            bounds.Add(sw.Start + sw.Duration * 0.30);
-            bounds.Add(sw.Start + sw.Duration * 0.50);
-            bounds.Add(sw.End + 0.5); // 終わった直後
+        foreach (var span in spans)
+        {
+            var sw = span.Swing;
+            double shown = span.Cut ? span.ShownEnd - sw.Start : sw.Duration;
+            bounds.Add(sw.Start + shown * 0.30);
+            bounds.Add(sw.Start + shown * 0.50);
+            if (span.Cut)
+            {
+                bounds.Add(span.LastAt); // 遮られる直前
+                bounds.Add(span.NextStart + besideCut); // 次の動きに移った直後
+            }
+            else
+                bounds.Add(sw.End + 0.5); // 終わった直後
         }
         bounds = bounds.Where(t => t <= tl.DoorTimelineEnd).Distinct().OrderBy(t => t).ToList();
         // 時刻を行き来しても同じ景色が出るか（前へ・後ろへ）
@@ -108,20 +145,21 @@
         foreach (var door in _blkDoors)
         {
             // Doors without a leaf box, a mount or an opening swing are skipped; the opening swing
-            // with the largest ToDeg gives the fully open pose.
+            // that gets furthest before its end or its cut gives the fully open pose.
             var box = door.Item4.FirstOrDefault(b => b.Leaf); if (box == null) continue;
             var mount = stageSet.Mounts.GetValueOrDefault(door.Item1); if (mount == null) continue;
-            var shut = tl.Swings.Where(x => x.Key == door.Item1 && !x.Closing)
-                .OrderByDescending(x => x.ToDeg).FirstOrDefault();
-            if (shut == null) continue;
-            var rot = DoorRotation(door, shut.End);
+            var openings = spans.Where(x => x.Swing.Key == door.Item1 && !x.Swing.Closing)
+                .OrderByDescending(x => x.LastDeg).ToList();
+            if (openings.Count == 0) continue;
+            var widest = openings[0];
+            var rot = DoorRotation(door, widest.LastAt);
             var pivot = new Vector3(door.Item2.X, 0, door.Item2.Y);
             // Rotates the closed box centre about the hinge pivot on the floor plane; the dot
             // product with mount.Inward is the signed distance into the room from the mount
             // centre, scaled by Cm.
             var world = pivot + Vector3.Transform(box.Center - pivot, rot);
             float towardRoom = Vector2.Dot(new Vector2(world.X - mount.Center.X, world.Z - mount.Center.Y), mount.Inward);
-            Log(string.Create(inv, $"[Door] 扉の板の箱 {door.Item1}：閉じた ({box.Center.X:0.000},{box.Center.Z:0.000}) → {shut.ToDeg:0.#}° 開いた ({world.X:0.000},{world.Z:0.000})・部屋の中へ {towardRoom * Cm:+0.0;-0.0}cm（壁の面から）・軸からの距離 {Vector2.Distance(new Vector2(world.X, world.Z), door.Item2) * Cm:0.0}cm（閉じたとき {Vector2.Distance(new Vector2(box.Center.X, box.Center.Z), door.Item2) * Cm:0.0}cm）"));
+            Log(string.Create(inv, $"[Door] 扉の板の箱 {door.Item1}：閉じた ({box.Center.X:0.000},{box.Center.Z:0.000}) → {widest.LastDeg:0.#}° 開いた ({world.X:0.000},{world.Z:0.000})・部屋の中へ {towardRoom * Cm:+0.0;-0.0}cm（壁の面から）・軸からの距離 {Vector2.Distance(new Vector2(world.X, world.Z), door.Item2) * Cm:0.0}cm（閉じたとき {Vector2.Distance(new Vector2(box.Center.X, box.Center.Z), door.Item2) * Cm:0.0}cm）"));
         }
         if (_blkBoxes != null)
         {
@@ -146,26 +184,24 @@
         // 写真 : 閉じたとき・動いている途中・動き終わった直後（または遮られる直前）
         var nodes = new List<(string Name, double Time)> { ("00_閉じた", 0) };
         int n = 1;
-        foreach (var sw in tl.Swings)
-        {
+        foreach (var span in spans)
+        {
+            var sw = span.Swing;
             var side = sw.Closing ? "閉まる" : "開く";
-            // Start of the same door's next swing, or double.MaxValue when there is none.
-            double nextStart = tl.Swings.Where(x => x.Key == sw.Key && x.Start > sw.Start)
-                .Select(x => x.Start).DefaultIfEmpty(double.MaxValue).Min();
+            double nextStart = span.NextStart;
             // Halfway into the swing, but no later than halfway to the next swing: a swing from
             // 1.0 to 2.0 with the next at 1.6 gives min(1.5, 1.3) = 1.3.
             double midT = System.Math.Min(sw.Start + sw.Duration * 0.50, (sw.Start + nextStart) / 2);
             nodes.Add(($"{n++:00}_{side}途中_{midT:00.00}", midT));
-            // If the next swing starts before this one ends, the shot is taken 0.02 s before it
-            // (1.58 in that example); otherwise one step after End, clamped to 0.02 s before the
-            // next start.
-            if (sw.End <= nextStart + 1e-6)
-            {
-                double aftT = System.Math.Min(sw.End + 0.5, nextStart - 0.02);
+            // A cut swing is shot at LastAt, just before the cut (1.58 in that example); any other
+            // 0.5 s after End, clamped to 0.02 s before the next start.
+            if (!span.Cut)
+            {
+                double aftT = System.Math.Min(sw.End + 0.5, nextStart - besideCut);
                 nodes.Add(($"{n++:00}_{(sw.Closing ? "閉まった" : "開いた")}_{aftT:00.00}", aftT));
             }
             else
-                nodes.Add(($"{n++:00}_{side}途中で遮られる直前_{nextStart - 0.02:00.00}", nextStart - 0.02));
+                nodes.Add(($"{n++:00}_{side}途中で遮られる直前_{span.LastAt:00.00}", span.LastAt));
         }
         // Times outside the open range between 0 and the scene length are skipped.
         foreach (var (name, t) in nodes.Where(x => x.Time > 0 && x.Time < _player.LengthSeconds))
